The waypoint editor dialog can only be ended with the mouse, which is awkward when someone has just typed new values into it. Let Enter confirm the dialog, keeping the value still being typed, and let Escape cancel it, with the same results callers get today.

The dialog ends through ToClose, which sets DialogResult, and the only route described to it is a mouse release on a bottom shape or the close image. Those are shapes and an image, not buttons, so they bring none of the default and cancel key behaviour a WPF button can offer. Nothing here reacts to Enter or Escape, so a user whose hands are on the keyboard has to reach for the mouse just to finish.

I handle the keys in an OnKeyDown override on the window and send both through ToClose, so callers still receive true or false and nothing else. The bubbling event suits this better than the preview one: a control that uses the key itself, such as an open drop-down closing on Escape, can mark it handled first, and the window then leaves it alone. Turning the shapes into real buttons would probably mean reworking the markup and hover effects for the same result.

Enter needs one extra step. Edits reach the Line object through bindings, and a text box binding by default writes its value only when the box loses focus, which pressing Enter does not cause. So I update the source of the text box that received the key before closing. If the box has no binding on its text, that step is skipped. Text that cannot be converted is not written, and the dialog still closes with true; I accept that rather than give Enter validation rules of its own.

Take a box showing 100 where the user types 120. Today Enter leaves the dialog open; with the override, 120 is written to Line and DialogResult becomes true. Escape at the same point gives false without forcing the pending text through. A test should pin down both results, the written value after Enter, and that other keys leave the dialog open. The summary at the top also has to mention the keys, since a mouse release is no longer the only way out.

@@ -2,9 +2,9 @@
  * Shows a modal editor for a waypoint line: the constructor builds a new ModelsM.Line from the one
  * passed in and binds the grid to it, so edits land on that new object, which the Line property
  * exposes. The bottom shapes and the close image swap brushes and images on hover, press and
- * release. A release ends the dialog through ToClose, which only sets DialogResult. The borderless
- * window is dragged by its body and is clipped to a rounded rectangle again whenever its size
- * changes.
+ * release. A release, or Enter or Escape on the keyboard, ends the dialog through ToClose, which
+ * only sets DialogResult. The borderless window is dragged by its body and is clipped to a rounded
+ * rectangle again whenever its size changes.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -88,6 +88,29 @@
             this.DialogResult = bDialogResult;
         }
 
+        /// <summary>
+        /// Enter confirms and Escape cancels. Enter does not move the focus, so the text box being
+        /// edited is written to its binding source before the dialog ends.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                var textBox = e.OriginalSource as System.Windows.Controls.TextBox;
+                var binding = textBox == null ? null : textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+                this.ToClose(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.ToClose(false);
+            }
+        }
+
         private void PartiallyRoundedRectangle_MouseEnter(object sender, MouseEventArgs e)
         {
             var prr = sender as Shape;
